The history can only go back to the nearest earlier screen that accepts opening. Returning to a screen several steps back means opening and showing the screens in between. Let callers go straight back to a chosen earlier item, reopened with the parameters it had in the history. If no matching entry can be opened, stay on the current screen with the usual "no back" result. Plain back must behave as before.

Back takes only the out parameter Res, so a caller has no way to say where it wants to land. The loop starts at backHistory.Count - 1 and walks down to index 0, and the first thing it does with each entry is ask CheckCanOpen. The nearest entry that passes the checks therefore wins. A view that offers earlier screens as direct targets has to call Back repeatedly, and each call before the last opens a screen that the user did not ask for.

The walk already has almost everything a direct jump needs, because it visits earlier entries from nearest to oldest and works with the params stored in them. NavigationHistoryList also has a BackTo that takes an entry, so moving more than one step should need nothing new there. I therefore keep one walk, move it into a private GoBack with a Target parameter, and let Back pass null. A separate loop for the jump would repeat the checks and the order of closing and moving, and the two copies could drift apart. Calling Back in a loop until the item matches would still open every screen on the way. An optional parameter on Back itself would change its signature, and a method with an extra parameter no longer satisfies an interface member that declares only Res.

Take the history [A, B, C] with C current, where every screen accepts. The back history is [A, B], so the loop starts at index 1. Today Back lands on B, and a second call is needed to reach A. With the new method, BackTo(A) finds at index 1 that B's path differs and continues, then reaches A at index 0. The path comparison comes before CheckCanOpen, so B's screen is not even asked. Back passes a null Target, which makes the new condition false for every entry, so it still lands on B.

The same item can occur more than once with different params. For [A with id 1, B, A with id 2] and the last entry current, BackTo(A) goes to the first entry and uses its id 1. If several earlier entries match, the nearest one that can be opened wins, and a refused one makes the walk try an older match. When nothing matches, the caller gets FalseNoBack and the unchanged Current, exactly like a Back that finds no target. A null Item is rejected with Catel.Argument.IsNotNull, because otherwise it would silently turn into a plain Back.

ScreenNavigationFactory creates the concrete NavigationHistory and can use the method directly. Code that holds only INavigationHistory probably needs the member added there later, which is a separate step. Tests should pin down that BackTo(A) from C never calls CheckCanOpen or Open on B, that a repeated item reopens with its stored params, that an unknown item leaves the position alone and gives FalseNoBack, and that Back from C still lands on B.

@@ -92,6 +92,29 @@
         /// </summary>
         public INavigationItem Back(out CoreCli.Result Res)
         {
+            return GoBack(null, out Res);
+        }
+
+        /// <summary>
+        /// Goes straight back to the nearest earlier entry whose item has the same path as the
+        /// given one, and reopens it with its stored params. For history [A, B, C] with C current,
+        /// asking for A passes over B without checking or opening its screen. Entries that Back
+        /// would skip are skipped here too. If no matching entry is left, Res is FalseNoBack and
+        /// the unchanged Current is returned.
+        /// </summary>
+        public INavigationItem BackTo(INavigationItem Item, out CoreCli.Result Res)
+        {
+            Catel.Argument.IsNotNull("Item", Item);
+
+            return GoBack(Item, out Res);
+        }
+
+        /// <summary>
+        /// The common walk of Back and BackTo. When Target is null, an entry of any item will do;
+        /// otherwise only entries with the path of Target are considered.
+        /// </summary>
+        private INavigationItem GoBack(INavigationItem Target, out CoreCli.Result Res)
+        {
             if (Logs.IsInfo(m_Log))
             {
                 Logs.Info(m_Log, "Back()");
@@ -110,6 +133,10 @@
             for(int i = backHistory.Count - 1; i >= 0; i--)
             {
                 NavigationHistoryEntry entry = backHistory[i];
+
+                // Compared before CheckCanOpen, so that screens passed over are not asked.
+                if (Target != null && !entry.Item.Path.Equals(Target.Path)) continue;
+
                 CoreCli.Result resCanOpen = entry.CheckCanOpen(ScreenPositions.Normal);
                 if (!resCanOpen)
                 {
